When the player's life reaches zero, the death animation and game over screen start, but the body still obeys the controls. A held joystick keeps setting Speed, calling Run and turning the corpse. A held fire button keeps firing, and new fire presses still shoot and damage enemies. After death, all movement and firing should stop until the game over scene loads.

Update reads the keyboard axis and the xaxis/yaxis joystick values every frame, then walks the branch chain that sets Speed, rotates the transform and, for straight forward, calls act.Run. Only after that does it check life <= 0 together with itration == 0. That check runs the death sequence once: it sets isAlive false, triggers Death and schedules LoadGameOverPower five seconds later. Nothing ever reads isAlive to gate input. So for those five seconds the dead player still takes every control. The fire path has the same gap. OnPointerDownFire sets Firing and FireButton 1 regardless of isAlive, and FireMoment plays the shot and takes life from AimPoint's currentEnemy. A finger resting on the fire button at the moment of death also leaves Firing true and FireButton at 1.

The flag already exists and is set at the right moment, so I gate on it rather than on life or itration. An early return at the top of Update when isAlive is false stops all of it in one spot: the keyboard Speed write, the Jump handling and the whole joystick chain. It also forces Speed to 0 and Fire to false, so the animator does not hold a stale walking or firing state under the Death trigger. The death block itself only ran once already, and it still does, because it is only reachable while isAlive is true.

The frame in which death happens still processes movement before the death block, so the death block has to clean up after it. There I set Speed to 0, clear Firing and Fire, and set FireButton back to 0. AimPoint probably keeps treating hits as shots while that key is 1. I also zero xaxis and yaxis, the same way the delivery stop does. OnPointerDownFire returns early when the player is dead, so a new press changes neither the animator nor FireButton. FireMoment is probably called from a firing animation event, and one may still land after death. It gets the same guard, so it plays no sound, spawns no muzzle effect, schedules no MuzzleDestroy and damages nobody. OnPointerUpFire stays as is, since releasing only clears the state.

As an example, take limitX 0.3 and limitY 0.5 with the joystick held at x 0.1, y 0.8 after life has hit 0. Today each later frame takes the front branch, sets Speed 1, calls act.Run and prints "front". With the guard, each frame sets Speed 0 and returns before reading the axes. With the fire button held through death, today FireButton stays 1 and Firing stays true until release. Now both are cleared in the death frame, and pressing again leaves them cleared.

A test should drive life to 0 with the axes at (0.1, 0.8) and check the following on later frames: Speed stays 0, the transform does not rotate, and act.Run is not called. It should also check that calling OnPointerDownFire or FireMoment after death leaves FireButton at 0 and leaves an enemy's life unchanged.

@@ -90,6 +90,14 @@
 
 
 	void Update () {
+
+		// After death the body ignores keyboard, joystick and jump input, so it neither walks
+		// nor turns while the death animation and the game over delay play out.
+		if (!isAlive) {
+			anim.SetFloat ("Speed", 0);
+			anim.SetBool ("Fire", false);
+			return;
+		}
 		
 		// A joystick branch below overwrites this keyboard value whenever it sets Speed in the
 		// same frame.
@@ -157,6 +165,14 @@
 			Invoke ("LoadGameOverPower" , 5);
 			isAlive = false;
 			anim.SetTrigger ("Death");
+			// Movement above may already have run this frame, and a fire button may still be held,
+			// so both are released here.
+			anim.SetFloat ("Speed", 0);
+			anim.SetBool ("Firing", false);
+			anim.SetBool ("Fire", false);
+			PlayerPrefs.SetInt ("FireButton", 0);
+			PlayerPrefs.SetFloat ("xaxis", 0);
+			PlayerPrefs.SetFloat ("yaxis", 0);
 			canvas.transform.GetChild (14).gameObject.SetActive (true);
 			canvas.transform.GetChild (10).gameObject.SetActive (true);
 			PlayerPrefs.SetInt ("Aim", 1);
@@ -215,6 +231,11 @@
 
 	
 
+	// A dead player cannot start firing; the press is ignored until the next scene loads.
+	if (!isAlive) {
+		return;
+	}
+
 	anim.SetBool ("Firing", true);
 
 	PlayerPrefs.SetInt ("FireButton", 1);
@@ -237,6 +258,11 @@
 	/// 0.15 seconds, then damages AimPoint's current enemy.
 	/// </summary>
 	public void FireMoment(){
+
+		// A firing event that lands after death plays no shot and damages nobody.
+		if (!isAlive) {
+			return;
+		}
 
 		print ("FireMoment");
 		adu.PlayOneShot (fire);
